Turning the swimmer's emitters only gives the right result the first time. The arm emitters always land on fixed spots for the return direction, but the splash emitter is shifted from wherever it currently sits. A second turn in the same race therefore leaves the splash well ahead of the other emitters, and each further turn pushes it out again.

Turning should always leave all three emitters in the same return pose, however often it is requested. The starting pose, and the result of a single turn, must stay as they are now.

TurnParticles treats its three emitters in two different ways. The rotations are assigned outright, and the arms get complete local positions: the left one goes to x 0.2 and the right one to x -0.2, both at z -0.59. The splash is different. Its new z is its present z plus 1.9, so the result depends on what happened before the call, while the arms do not depend on it at all.

The numbers show the effect. SetSwimmingController puts the splash at local z -0.97. One turn gives -0.97 + 1.9, which is 0.93, and that is clearly the intended return position. A second turn starts from 0.93 and gives 2.83, and a third gives 4.73. Meanwhile the arms stay at z -0.59 and every rotation stays at 270, 180, 0. The emitters belong together as one group, but they separate a little further with each call.

A single turn per race hides this. The race code calls TurnParticles and sets the swimmer's Direction to -1, probably once for each swimmer. The method is public, though, and nothing in it says that it may only run once after the controller is set. Its correctness rests on an assumption about the caller that the arms do not share, and that is the weakness I want to remove.

The first question is what a repeated turn should mean. It could toggle, so that a second call brings back the starting pose. I reject that, because the present code does not toggle anything: the rotations and arm positions are the same constants every time. Toggling would change where the arms end up on a second call, and a caller that asks twice for the return pose would get the outward one. Making the splash behave as the arms already do is the smaller change in meaning.

The smallest repair would be to write 0.93f in place of the sum. It would work, but it leaves the cause in place. The starting pose and the turned pose are spread over two methods as loose literals, and the link between -0.97 and 0.93 survives only as an offset of 1.9. Whoever tunes the splash for one direction would still have to work out what that does to the other.

Another option is a flag recording whether the emitters have been turned, with an early return on repeated calls. That guards the addition instead of getting rid of it, and the flag would have to be cleared whenever SetSwimmingController runs. It is extra state that can go stale, for a question that complete positions answer without any state.

So I describe each direction as a whole: one rotation, the splash z and the two arm positions, held in a small private struct called EmitterLayout. There are two instances, one for the way out and one for the way back. A single method, ApplyLayout, writes a layout onto the three transforms. SetSwimmingController applies the first and TurnParticles applies the second. With the two sets of values next to each other, the arms swapping sides and the splash moving from -0.97 to 0.93 can be read at a glance.

The splash needs some care because not all of its position is fixed today. On setup its x is kept from the transform and its y is set to 0.025, and on a turn both x and y are carried over. I keep exactly that. ApplyLayout replaces only the z component of the current local position, and SetSwimmingController still sets the height itself before applying the outward layout. Putting x or y into the layout would force a value that the turn currently leaves alone.

That matters because the splash also carries a FollowObject that targets the avatar. Whether it adjusts the emitter's position while the race runs still has to be checked. If it does touch the height, a turn must not undo that, and leaving y alone avoids the risk. If it moves the local z, the old sum would have carried that deviation into the return pose, whereas the new assignment settles on 0.93. I consider the latter right, since it matches how the arms are placed.

For the first turn nothing should look different. The splash starts at -0.97 and ends at 0.93, give or take float rounding, because the old value came from an addition and the new one is a literal. The arms receive the same vectors as before, and so do the rotations. For the second turn the old lines give 2.83 and the new ones give 0.93 again, with x and y untouched in both cases.

In SetSwimmingController the order of operations needs a look, because one call now poses all three emitters. Both arms must be parented to the avatar before the layout is applied, so that the local values are written under the right parent. The splash is already parented and stopped by then. Stopping and activating the arms comes after posing, as it does today, so neither arm is made active while still in an old position. Running setup again after a turn puts the outward pose back, because every rotation, the splash z and both arm positions are written afresh.

TurnParticles keeps its call to PlayParticles at the start. A repeated turn therefore still makes sure that the splash is active and playing, and only the placement stops depending on the call count. All the public signatures stay the same, so callers need no adjustment. The struct, the two layouts and the helper are private, because nobody outside this class has a reason to choose emitter positions.

Some comments have to follow. The summary on TurnParticles currently explains that the splash moves relative to where it is and gives the outcome for one call after setup, which stops being true. It should say that the pose is complete and that repeating the call changes nothing. The summary on SetSwimmingController should name the layout it applies, and the overview at the top should say that a turn selects a fixed return pose, since "flips" could be read as a toggle.

A test should set up a swimmer, turn it once and check the splash at local z 0.93 and the arms at z -0.59 with their sides swapped, using a small float tolerance. It should then turn again and expect the same three poses, which is the check that fails on the present lines. Finally it should run setup once more and expect the splash at -0.97, height 0.025, and the arms at z 0.72. It is also worth giving the splash a non-zero local x beforehand, to pin down that neither setup nor a turn overwrites it.

@@ -2,9 +2,10 @@
  * Drives a swimmer's player model: it owns a splash emitter, two arm-stroke emitters and a
  * SwimmingGameController, and exposes race values (speed, distance, time, direction, goal flag) as
  * read-write properties. SetSwimmingController must run first: it creates the controller, zeroes
- * the race values and parents the emitters to the avatar at fixed local poses. TurnParticles flips
- * the emitters to face the other way, UnattachParticles hands them back to this object and hides
- * them, and UnsetSwimmingController drops the controller. Each frame Update reads the controller's
+ * the race values and parents the emitters to the avatar in the outward layout. TurnParticles puts
+ * the emitters in the turned layout for the way back, and calling it again keeps them there.
+ * UnattachParticles hands them back to this object and hides them, and UnsetSwimmingController
+ * drops the controller. Each frame Update reads the controller's
  * animator state and plays each arm emitter only inside its window of the stroke cycle, stopping
  * it otherwise.
  */
@@ -30,6 +31,40 @@
     private ParticleSystem _rightArm;
 
     /// <summary>
+    /// Local pose of the three emitters, relative to the avatar, for one swimming direction. Every
+    /// value is absolute, so a layout means the same place whatever pose came before it.
+    /// </summary>
+    private struct EmitterLayout
+    {
+        public readonly Vector3 Rotation;
+        public readonly float SplashZ;
+        public readonly Vector3 LeftArmPosition;
+        public readonly Vector3 RightArmPosition;
+
+        public EmitterLayout(Vector3 rotation, float splashZ, Vector3 leftArmPosition, Vector3 rightArmPosition)
+        {
+            Rotation = rotation;
+            SplashZ = splashZ;
+            LeftArmPosition = leftArmPosition;
+            RightArmPosition = rightArmPosition;
+        }
+    }
+
+    // Way out: the splash sits behind the avatar and the arms sit ahead of it.
+    private static readonly EmitterLayout OUTWARD_LAYOUT = new EmitterLayout(
+        new Vector3(270.0f, 0.0f, 0.0f),
+        -0.97f,
+        new Vector3(-0.2f, 0.2f, 0.72f),
+        new Vector3(0.2f, 0.2f, 0.72f));
+
+    // Way back: the emitters face the other way, front and back change over and the arms swap sides.
+    private static readonly EmitterLayout TURNED_LAYOUT = new EmitterLayout(
+        new Vector3(270.0f, 180.0f, 0.0f),
+        0.93f,
+        new Vector3(0.2f, 0.2f, -0.59f),
+        new Vector3(-0.2f, 0.2f, -0.59f));
+
+    /// <summary>
     /// Starts at +1, but SetSwimmingController resets it to 0.
     /// </summary>
     private int _direction = +1;
@@ -137,9 +172,9 @@
 
 
     /// <summary>
-    /// Parenting with worldPositionStays false makes the following local values relative to the
-    /// avatar. The splash sits behind it at z -0.97, and the arms sit ahead at z 0.72 and x ±0.2.
-    /// The arms are stopped but left active so Update can play them.
+    /// Parents the emitters to the avatar and applies OUTWARD_LAYOUT, whose values are relative to
+    /// the avatar. This also undoes an earlier TurnParticles. The arms are stopped but left active
+    /// so Update can play them.
     /// </summary>
     public void SetSwimmingController()
     {
@@ -161,20 +196,20 @@
         _particlesFollow.SetTarget(Avatar.transform);
 
         _splashParticles.Stop();
-        particleTransform.localEulerAngles = new Vector3(270.0f, 0.0f, 0.0f);
-        particleTransform.localPosition = new Vector3(particleTransform.localPosition.x, 0.025f, -0.97f);
-
-        Transform leftArmTransform = _leftArm.transform;
-        leftArmTransform.SetParent(Avatar.transform, false);
-        leftArmTransform.localEulerAngles = new Vector3(270.0f, 0.0f, 0.0f);
-        leftArmTransform.localPosition = new Vector3(-0.2f, 0.2f, 0.72f);
+
+        // The layouts leave the splash height alone, so it is set once here.
+        Vector3 splashPosition = particleTransform.localPosition;
+        splashPosition.y = 0.025f;
+        particleTransform.localPosition = splashPosition;
+
+        // The arms need their new parent before the layout writes local values.
+        _leftArm.transform.SetParent(Avatar.transform, false);
+        _rightArm.transform.SetParent(Avatar.transform, false);
+        ApplyLayout(OUTWARD_LAYOUT);
+
         _leftArm.Stop();
         _leftArm.gameObject.SetActive(true);
 
-        Transform rightArmTransform = _rightArm.transform;
-        rightArmTransform.SetParent(Avatar.transform, false);
-        rightArmTransform.localEulerAngles = new Vector3(270.0f, 0.0f, 0.0f);
-        rightArmTransform.localPosition = new Vector3(0.2f, 0.2f, 0.72f);
         _rightArm.Stop();
         _rightArm.gameObject.SetActive(true);
     }
@@ -192,27 +227,16 @@
     }
 
     /// <summary>
-    /// Rotations and arm positions are absolute, but the splash moves 1.9 along local z relative to
-    /// where it is. After one call following SetSwimmingController, the splash goes from -0.97 to
-    /// 0.93. The arms swap sides (left to +0.2, right to -0.2) and move to z -0.59.
+    /// Plays the splash and applies TURNED_LAYOUT. The splash goes to local z 0.93, and the arms
+    /// swap sides (left to +0.2, right to -0.2) and move to z -0.59. The pose does not depend on
+    /// the current one, so further calls leave the emitters where the first call put them. Only
+    /// SetSwimmingController brings back the outward pose.
     /// </summary>
     public void TurnParticles()
     {
         PlayParticles();
 
-        Transform particleTransform = _splashParticles.transform;
-        particleTransform.localEulerAngles = new Vector3(270.0f, 180.0f, 0.0f);
-        particleTransform.localPosition = new Vector3(particleTransform.localPosition.x, particleTransform.localPosition.y, particleTransform.localPosition.z + 1.9f);
-
-        
-        Transform leftArmTransform = _leftArm.transform;
-        leftArmTransform.localEulerAngles = new Vector3(270.0f, 180.0f, 0.0f);
-        leftArmTransform.localPosition = new Vector3(0.2f, 0.2f, -0.59f);
-
-        Transform rightArmTransform = _rightArm.transform;
-        rightArmTransform.localEulerAngles = new Vector3(270.0f, 180.0f, 0.0f);
-        rightArmTransform.localPosition = new Vector3(-0.2f, 0.2f, -0.59f);
-
+        ApplyLayout(TURNED_LAYOUT);
     }
 
     /// <summary>
@@ -231,6 +255,28 @@
         _rightArm.Stop();
         _rightArm.transform.SetParent(transform, false);
         _rightArm.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the layout to the local pose of all three emitters. Nothing is added to the current
+    /// pose, so applying a layout twice gives the same result as applying it once. The splash keeps
+    /// its local x and y, and the layout only decides its z.
+    /// </summary>
+    private void ApplyLayout(EmitterLayout layout)
+    {
+        Transform splashTransform = _splashParticles.transform;
+        Vector3 splashPosition = splashTransform.localPosition;
+        splashPosition.z = layout.SplashZ;
+        splashTransform.localEulerAngles = layout.Rotation;
+        splashTransform.localPosition = splashPosition;
+
+        Transform leftArmTransform = _leftArm.transform;
+        leftArmTransform.localEulerAngles = layout.Rotation;
+        leftArmTransform.localPosition = layout.LeftArmPosition;
+
+        Transform rightArmTransform = _rightArm.transform;
+        rightArmTransform.localEulerAngles = layout.Rotation;
+        rightArmTransform.localPosition = layout.RightArmPosition;
     }
 
     public void UnsetSwimmingController()
